Casting a double or float to MyFee silently drops the fraction, so 2.5 becomes a fee of 2 and -0.5 passes as a free one. Such casts should keep the fractional part, because a fee is a decimal amount and the loss goes unnoticed.

MyFee declares implicit conversions from decimal, int and long, and nothing for double or float. I would expect a cast such as (MyFee)2.5d either to go through decimal or to be refused, but C# does neither. For an explicit user-defined conversion the compiler considers operators whose source type converts implicitly to or from the operand type. Double and decimal have no implicit conversion in either direction, so the decimal operator is out. Int and long both widen to double, so they qualify, and long wins as the wider. The compiler then narrows the double to long without a warning.

Under the present operators (MyFee)2.5d therefore becomes new MyFee(2), and (MyFee)(-0.5d) becomes new MyFee(0), a valid zero fee made from a negative number. With explicit operators that convert to decimal first, the same casts construct from 2.5 and -0.5. The second then reaches the constructor as a negative value, where the fee check can probably see it for what it is.

I keep the new operators explicit. Plain assignment of a double does not compile today, and a binary floating value should not slip into a money type unasked. Dropping the long operator would also stop the truncation to long, but it would leave int as the match and still drop the fraction. Float gets its own operator because going through double turns 0.1f into 0.100000001490116, while a direct conversion to decimal gives 0.1.

NaN, infinities and values beyond decimal's range now throw OverflowException from the decimal conversion, where the narrowing to long normally yields an arbitrary number. One side effect needs checking: an explicit cast from ulong now has both decimal and the floating types as candidates and becomes ambiguous, though plain assignment from ulong still picks decimal. Such a cast is unlikely for a fee, but a search should confirm there is none. Tests should pin 2.5d, 0.1f and -0.5d, and that 5 and 5L still give a fee of 5.

@@ -2,7 +2,9 @@
  * Defines MyFee, a decimal fee on MyDecimalNumbers that allows zero and any positive value. Both
  * constructors pass 3 to the base, and 3 is the default digits for every parse helper. Each Parse
  * and TryParse forwards to MyDecimalNumbers.Utility with the IsNaF check and keeps the decimal
- * result, rather than turning it into a long as MyAmount does.
+ * result, rather than turning it into a long as MyAmount does. Decimals, ints and longs convert to
+ * a fee implicitly; doubles and floats need a cast, which goes through decimal and so keeps the
+ * fraction.
  */
 using static DALC.Freamwork.Dtos.Objects.MyDecimalNumbers;
 namespace DALC.Freamwork.Dtos
@@ -46,9 +48,21 @@
         public static implicit operator MyFee(decimal value) { return new MyFee(value); }
         /// <summary>
         /// Ints and longs widen to decimal before construction, so 5 becomes a fee of 5.
+        /// Doubles and floats must not come through here, since they would lose their fraction.
         /// </summary>
         public static implicit operator MyFee(int value) { return new MyFee(value); }
         public static implicit operator MyFee(long value) { return new MyFee(value); }
+        /// <summary>
+        /// Without this operator the compiler picks the long one for a cast from double, and 2.5
+        /// becomes a fee of 2. NaN, infinities and values outside the decimal range throw
+        /// OverflowException.
+        /// </summary>
+        public static explicit operator MyFee(double value) { return new MyFee((decimal)value); }
+        /// <summary>
+        /// Converts straight to decimal, so 0.1f gives 0.1; by way of double it would give
+        /// 0.100000001490116.
+        /// </summary>
+        public static explicit operator MyFee(float value) { return new MyFee((decimal)value); }
         #endregion
     }
 
